The class that tracks one downloaded resource has three ways to write it to disk, and each carries its own copy of the readiness check, the error message and the write call. They differ only in the target folder and in whether the local path is remembered, but that is hard to see, and a fix to one copy can miss the others. Keep that logic in one place and make the difference plain. The two yes/no checks should also just state their condition. Callers must notice nothing: same signatures, return values, error text, files and remembered path.

The three write methods, `WriteRes(string Path)`, `WriteRes_NotSetPath()` and `WriteRes()`, are nearly the same text. Each asks `m_HK_GameDataFile.isDone`, logs "WWW Res is not Ready" and returns `string.Empty` if the request is still running. Otherwise each calls `HK_U3D_DownLoadMannger.WriteData` with a folder, `GetFileName()`, the bytes and their length. Then each returns `string.Empty` again.

Only two things really vary. The folder is either the argument or `Application.persistentDataPath`, and the path that `WriteData` returns is either stored in `mDataLocalPath` or thrown away. In `WriteRes_NotSetPath()` the second difference shows only as a missing assignment at the start of a long line. That is easy to misread as an oversight, and someone could "repair" it and change behaviour.

The copies also mean that any change to how a file is written has to be made three times. The byte array is a small example: every copy reads `m_HK_GameDataFile.bytes` twice, once for the content and once for the length. As far as I know that property builds a fresh array on each read, so a large picture is probably copied twice for one write. I would rather correct that in one place than in three.

So I want one private method that does the check, the log and the write, and reports whether it wrote anything. `TryWriteFile` takes the folder, returns a bool and hands the written path back through an out parameter. It sits right after `GetFileName()`, which supplies the name it writes under. It asks `HaveRes()` for readiness, which reads the same `isDone`, so that question has one answer in the class too.

With that in place the public methods say only what is particular to them. `WriteRes(string Path)` stores the path when the write happened. `WriteRes()` is the same operation with a fixed folder, so it calls the other overload with `Application.persistentDataPath`. `WriteRes_NotSetPath()` calls the helper and ignores the path, and a summary comment now says that this is deliberate.

I consider a helper that returns just the path, with an empty string meaning that nothing was written. Then `WriteRes(string Path)` would have to compare the result with empty before storing it, and if `WriteData` ever returned an empty string that result would be dropped, while today it is stored. The bool keeps "was it written" apart from "what came back", so whatever `WriteData` returns is stored exactly as now. A single method with a flag for remembering the path would also work, but a bare true or false at the call reads worse than the present method names.

It is tempting to make the write methods return the written path, since their string result is always empty. I leave that alone. It would be a visible change to public methods, and the existing comment already tells callers to take the location from `mDataLocalPath`. I keep that statement, moved into the summary of `WriteRes(string Path)`.

Take a request that is still running on an entry whose `mDataLocalPath` is "old.png". Today `WriteRes()` logs the error, returns an empty string and leaves "old.png" in place. Under the new lines `TryWriteFile` sets its out value to empty, logs the same text and returns false. The assignment is skipped, so the field still holds "old.png" and the caller still gets an empty string. This is the case a careless version would break by storing the out value unconditionally.

Now take a finished request with three bytes, where `WriteData` returns "cache/abc". Today `WriteRes("cache")` passes the folder, the file name, the bytes and 3, then sets `mDataLocalPath` to "cache/abc". The new lines pass the same four values and set the same field, with the bytes read once. `WriteRes_NotSetPath()` with the same request writes under `Application.persistentDataPath` and leaves the field as it was, both before and after.

A few orderings deserve a look. If there is no request at all, `isDone` on a null field throws today, and it still throws through `HaveRes()`, so I add no guard that would hide it. `Application.persistentDataPath` is now read before the readiness check instead of after it, which is only a property read and writes nothing. The file name is still worked out before the bytes are fetched. If `WriteData` throws, the field is untouched in both versions, because the assignment comes after the call.

`HaveRes()` and `CanWarehousing()` each test a condition only to return true or false from it, so they can return the condition itself. An entry with its URL set to "a" and its local path still equal to `InitString` gives false from `CanWarehousing()` either way, and one with both set gives true. That answer matters beyond this class: the download manager consults `CanWarehousing()` before it loads an entry through `LoadRes`, and also around building the record line from the URL, the local path and the type. The condition therefore has to stay exactly as it is, and the comment in `HaveRes()` about the null request stays true.

Tests should pin the contrast between the methods. With a finished request, both `WriteRes` overloads should update `mDataLocalPath` to what `WriteData` returned, and `WriteRes_NotSetPath()` should create the file while leaving a preset path alone. With an unfinished request, all three should log the message once, return an empty string, write no file and keep the preset path. Whether the test setup can supply an unfinished `WWW` still has to be checked; the finished cases are probably reachable with a local file.

@@ -44,6 +44,24 @@
     {
         return MD5Mod.ChangeToMD5(mDataUrl);
     }
+    /// <summary>
+    /// Writes the bytes of the finished WWW into Folder under the name from GetFileName. While the
+    /// WWW is still running it logs an error, writes nothing and returns false. On true, SavedPath
+    /// is what WriteData returned, and the caller decides whether mDataLocalPath takes it.
+    /// </summary>
+    private bool TryWriteFile(string Folder, out string SavedPath)
+    {
+        SavedPath = string.Empty;
+        if (!HaveRes())
+        {
+            Debug.LogError("WWW Res is not Ready");
+            return false;
+        }
+        string FileName = GetFileName();
+        byte[] FileBytes = m_HK_GameDataFile.bytes;
+        SavedPath = HK_U3D_DownLoadMannger.WriteData(Folder, FileName, FileBytes, FileBytes.Length);
+        return true;
+    }
     public void DownForInterNetloadAccess(WWW InternetRes)
     {
         m_HK_GameDataFile = InternetRes;
@@ -62,13 +80,11 @@
     {
         // Reads the WWW directly, so one of the DownFor methods must have run first. Entries read
         // from the record file keep it null.
-        if (m_HK_GameDataFile.isDone) return true;
-        return false;
+        return m_HK_GameDataFile.isDone;
     }
     public bool CanWarehousing()
     {
-        if (mDataUrl != InitString && mDataLocalPath != InitString) return true;
-        return false;
+        return mDataUrl != InitString && mDataLocalPath != InitString;
     }
     public void LoadRes(Behavior_Download Behavior, GameObject UsingObject,string Url,HK_U3D_Downloader DownLoaderCom)
     {
@@ -78,37 +94,34 @@
             DownLoaderCom.DownloadForLocal(Behavior, UsingObject, Application.persistentDataPath, mDataLocalPath, this);//load Res Use Unit Data
     }
 
+    /// <summary>
+    /// Writes the file into the folder Path and keeps the written path in mDataLocalPath. Each
+    /// Write method returns string.Empty in every case, so callers get the location only through
+    /// that field.
+    /// </summary>
     public string WriteRes(string Path)
     {
-        if (!m_HK_GameDataFile.isDone)
-        {
-            Debug.LogError("WWW Res is not Ready");
-            return string.Empty;
-        }
-        // The written path is kept in mDataLocalPath. Each Write method returns string.Empty on
-        // every path, so callers get the location only through that field.
-        mDataLocalPath = HK_U3D_DownLoadMannger.WriteData(Path, GetFileName(), m_HK_GameDataFile.bytes, m_HK_GameDataFile.bytes.Length);
+        string SavedPath;
+        if (TryWriteFile(Path, out SavedPath))
+            mDataLocalPath = SavedPath;
         return string.Empty;
     }
 
-   public string WriteRes_NotSetPath()
+    /// <summary>
+    /// Writes the file under persistentDataPath and deliberately ignores the written path, so
+    /// mDataLocalPath stays as it was.
+    /// </summary>
+    public string WriteRes_NotSetPath()
     {
-        if (!m_HK_GameDataFile.isDone)
-        {
-            Debug.LogError("WWW Res is not Ready");
-            return string.Empty;
-        }
-       HK_U3D_DownLoadMannger.WriteData(Application.persistentDataPath, GetFileName(), m_HK_GameDataFile.bytes, m_HK_GameDataFile.bytes.Length);
+        string IgnoredPath;
+        TryWriteFile(Application.persistentDataPath, out IgnoredPath);
         return string.Empty;
     }
+    /// <summary>
+    /// Writes the file under persistentDataPath and keeps the written path in mDataLocalPath.
+    /// </summary>
     public string WriteRes()
     {
-        if (!m_HK_GameDataFile.isDone)
-        {
-            Debug.LogError("WWW Res is not Ready");
-            return string.Empty;
-        }
-        mDataLocalPath = HK_U3D_DownLoadMannger.WriteData(Application.persistentDataPath, GetFileName(), m_HK_GameDataFile.bytes, m_HK_GameDataFile.bytes.Length);
-        return string.Empty;
+        return WriteRes(Application.persistentDataPath);
     }
 }
